The milestone marker for last run's distance is placed however short that run was, so a very short previous run gets a marker almost at the start of the road. It should be possible to set a minimum distance worth marking. When no marker is due this run, the marker should be hidden, not left at an old position.

Right now Initialize reads "realPrevRunDistance" into prevDistance. SpawnTiles places milestoneMarker whenever milestoneMarker is set, prevDistance is above 0, and the new tile spans that distance. After placing it, it zeroes prevDistance. Any positive distance qualifies. A previous run that ended after a few metres therefore gets a marker right by the truck stop. Nothing ever hides the marker. When prevDistance is 0, the marker simply stays where it was left, which may be a spot from an earlier run.

I want an inspector option, minMilestoneDistance, checked once in Initialize. If the stored distance is below it, prevDistance is set to 0. The existing guard in SpawnTiles then never places the marker, so SpawnTiles itself does not need to change. I also set the marker's active state in Initialize. It becomes active only when a placement is still due, using milestoneMarker.SetActive(prevDistance > 0). It is null-checked the same way SpawnTiles checks it. I could instead compare against the threshold inside SpawnTiles, but that would run on every spawn and would leave prevDistance holding a distance that will never be marked. Zeroing it up front keeps the field's meaning simple: non-zero means "still to place".

The default of 0 keeps placement exactly as today, because no stored distance is below 0. One visible difference comes with it: when there is no previous distance at all, the marker is now hidden instead of left in place. That is the point, since there is nothing to mark. A marker hidden after a short run comes back on the next run that qualifies, because SetActive(true) runs in Initialize before placement. The doc comment on prevDistance says it is zeroed only after placement, so it needs to mention the threshold too.

Take minMilestoneDistance at 300 with a stored distance of 150. Today the marker moves to z=150 on the tile spanning it. With the change, prevDistance becomes 0 and the marker is inactive for the whole run. With a stored distance of 1200, both versions put the marker at z=1200, and now it is also made active. A test should check both of these cases, plus a stored 0 with the default threshold, which should leave the marker hidden.

@@ -84,9 +84,14 @@
     private bool leadWasActive;
     public GameObject milestoneMarker;
     /// <summary>
-    /// Last run's distance. It is zeroed once the milestone marker has been placed.
+    /// Last run's distance. It is zeroed once the milestone marker has been placed, or in
+    /// Initialize when it is below minMilestoneDistance.
     /// </summary>
     private int prevDistance;
+    /// <summary>
+    /// A previous run shorter than this gets no milestone marker; 0 marks any distance above 0.
+    /// </summary>
+    public int minMilestoneDistance;
 
     private TerrainTile[] tutorialOneTiles
     {
@@ -180,6 +185,12 @@
         // 200, this gives -200, so a tile at z=0 already counts a distance of 200.
         lastPowerUpZ = truck.position.z - GameManager.IntensityManagerObj.startingMinInterval;
         prevDistance = StatsManager.Instance.GetInt("realPrevRunDistance");
+        // A run shorter than minMilestoneDistance is not marked. The marker is shown only while a
+        // placement is still due, so it never lingers at an old position.
+        if (prevDistance < minMilestoneDistance)
+            prevDistance = 0;
+        if (milestoneMarker != null)
+            milestoneMarker.SetActive(prevDistance > 0);
     }
 
     void Update()
